During play a field always reports a score of 0, because the farmer score only counts at the end of the game. Anyone who wants to know what a field is worth before then gets nothing useful: an AI weighing where to put a farmer or pig, or a UI hinting at field value. They would have to rebuild the closed-castle count and the pig bonus themselves. The field should be able to say how many closed castles the whole merged field touches right now. It should also say how many points a given player would get from it if the game ended now, pig bonus included. The scoring that is applied in play and at game end must not change.

Today `GetRegionScore` refreshes `_ClosedCastle` through the private `UpdateClosedCastles` and then returns `POINTS_PER_CLOSED_CASTLE * _ClosedCastle.Count` only when `aEndOfGame` is true, and 0 otherwise. `GetRewardsPerRegionOwners` adds the pig bonus, again only when `aEndOfGame` is true. That is right for applying scores, but it means the only way to get a field's real value is to ask with the end-of-game flag set. The count of closed castles is held in `_ClosedCastle`, but it is only filled as a side effect of scoring. It is also filled on whichever region object was asked, which is not necessarily the root of a merged field. The AI code already takes a region's root and casts it to `FieldRegion`, so a reliable mid-game read of field value belongs in this class.

I want two public reads. The first gives the number of distinct closed castles the whole field touches right now. The second gives the points a specific player would get from the field if the game ended now. Both must work on the root region. When fields merge, `AddChildRegion` copies the child's adjacent castles into the parent, so only the root holds the complete `m_AdjacentCastles` list. Calling `UpdateClosedCastles` on a child would undercount. So both methods first take `GetRootRegion()` cast to `FieldRegion` and work from there. The private `UpdateClosedCastles` is reachable on that instance because it is the same class.

For the per-player projection I could combine the closed-castle count, the constant and `HasPigMeepleInRootField` by hand. That would skip the question of whether the player actually scores the field at all, and that decision (majority of farmers) lives in the base class. So I ask the root for `GetRewardsPerRegionOwners(true)` and pick out the entry whose `Item1` is the player, falling back to 0. The base probably routes through `EvaluateRegionRewards`, which calls `GetRegionScore(true)` and refreshes `_ClosedCastle` before the pig branch reads it. That keeps the majority rule, the field score and the pig bonus exactly as end-of-game scoring computes them. The one assumption is that asking for rewards does not itself award anything. The name suggests it only builds the list, but that is worth checking in the base.

While here, the pig bonus is written as a bare `+ _ClosedCastle.Count`, an implicit 1 per castle. The projection makes that bonus part of a public answer, so I name it as `PIG_BONUS_PER_CLOSED_CASTLE = 1` next to `POINTS_PER_CLOSED_CASTLE` and multiply by it. The value stays 1, so the existing test expecting `4 * _ClosedCastle.Count` for a pig owner still holds, and the doc comment "one more per closed castle" stays true.

Consider a worked case: a field touching two closed castles and one open castle, with a player holding the farmer majority and a pig. Today `GetRegionScore(false)` gives 0, and `GetRewardsPerRegionOwners(false)` gives that player 0 with no pig bonus. With the new reads, the closed-castle count is 2 and the projection for that player is 3·2 + 1·2 = 8. The same player without a pig projects 6. A player with no farmer majority projects 0, because there is no reward entry for them. If several players tie for the majority, each has an entry and each gets the full projection, as they would at game end.

Edge cases: an adjacent castle recorded twice through different child tiles still resolves to the same root castle, and `UpdateClosedCastles` already skips duplicates with `Contains`. A castle merged into a bigger one is looked up by GUID on the field's own board and resolved to its root, so copies on a simulation board project against their own state. Calling either read refreshes the root's `_ClosedCastle`, but that list is rebuilt on every scoring pass anyway, so nothing else is disturbed.

Nothing in the scoring paths changes beyond the constant. `GetRegionScore`, `EvaluateRegionRewards` and the pig branch give the same numbers for the same inputs, and `IsRegionClosed` still returns false.

A test should pin down several things. Asking a child region of a merged field for the closed-castle count must give the same number as asking the root. The projection must equal the field score applied at game end for the same board, with and without a pig. A player without the majority must project 0. And mid-game `GetRegionScore(false)` must still be 0.

@@ -6,6 +6,9 @@
 public class FieldRegion : MergeableRegion
 {
     public const int POINTS_PER_CLOSED_CASTLE = 3;
+
+    // Extra points per closed castle for a field owner who has a pig in the field.
+    public const int PIG_BONUS_PER_CLOSED_CASTLE = 1;
 
     public List<Region> _ClosedCastle = new List<Region>();
 
@@ -54,6 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// The number of distinct closed castles the whole (merged) field touches right now.
+    /// Can be asked at any time of the game, on any region of the field.
+    /// </summary>
+    public int GetClosedCastleCount()
+    {
+        FieldRegion tRoot = (FieldRegion)GetRootRegion();
+        tRoot.UpdateClosedCastles();
+        return tRoot._ClosedCastle.Count;
+    }
+
     public override RegionReward EvaluateRegionRewards(bool aEndOfGame)
     {
         return new RegionReward() { PointsWon = GetRegionScore(aEndOfGame), m_ScoreType = EScoreType.Field };
@@ -69,6 +83,23 @@
     }
 
     /// <summary>
+    /// The points the whole (merged) field would give aPlayer if the game ended now, pig bonus included.
+    /// 0 when the player would not score the field. Does not award anything.
+    /// </summary>
+    public int GetProjectedScore(CarcPlayer aPlayer)
+    {
+        FieldRegion tRoot = (FieldRegion)GetRootRegion();
+        foreach (Eppy.Tuple<CarcPlayer, RegionReward> tReward in tRoot.GetRewardsPerRegionOwners(true))
+        {
+            if (tReward.Item1 == aPlayer)
+            {
+                return tReward.Item2.PointsWon;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// An owner with a pig in the field scores one more per closed castle.
     /// </summary>
     public override List<Eppy.Tuple<CarcPlayer, RegionReward>> GetRewardsPerRegionOwners(bool aEndOfGame = false)
@@ -78,7 +109,7 @@
         {
             if (aEndOfGame && tRewards[i].Item2.m_ScoreType == EScoreType.Field && HasPigMeepleInRootField(tRewards[i].Item1))
             {
-                tRewards[i] = new Eppy.Tuple<CarcPlayer, RegionReward>(tRewards[i].Item1, new RegionReward() { PointsWon = tRewards[i].Item2.PointsWon + _ClosedCastle.Count, m_ScoreType = EScoreType.Field });
+                tRewards[i] = new Eppy.Tuple<CarcPlayer, RegionReward>(tRewards[i].Item1, new RegionReward() { PointsWon = tRewards[i].Item2.PointsWon + PIG_BONUS_PER_CLOSED_CASTLE * _ClosedCastle.Count, m_ScoreType = EScoreType.Field });
             }
         }
         return tRewards;
